The town navigation test checks only one direction. An enemy leaves the town on the town agent type and is handed back to the outdoor type past the gate. Nothing checks that an enemy coming back inside the walls is put on the town type again, so a one-way handoff would still pass.

The test builds a town navmesh from x = -40 to 0 and an outdoor mesh from 0 to 120. It places a bandit at x = -10 and routes it towards x = 100. It asserts that the agent uses `navigation.Type` and has a complete path ending beyond x = 75. It then moves the body to x = 90, routes again, and asserts that `agent.agentTypeID` is 0. The test stops there. The only transitions it pins down are into the town type while inside the walls and out of it beyond the gate's collar. If `Route` only ever switched agents away from the town type, this test would not notice. Enemies chasing the player back and forth through the gate would then be left on the outdoor type inside the town.

I want to extend this same test instead of writing a new one. All the scene, mesh and `Begin`/`Poll` setup is already in place, and the handed-back agent at x = 90 is exactly the state a returning enemy would be in. The next step follows the pattern the test already uses. I move the body by its transform back to x = -10 and give it a destination inside the town at x = -30. I call `Route(ai, true)` as before, then assert the town type, `hasPath`, a complete path, and a last corner with x below -25.

A destination at x = -30 lies on the town mesh, which spans -40 to 0, and well inside the town floor tile. A complete path there on the town type should end near -30, so a bound of -25 leaves slack for corner placement without accepting a path that stops at the gate. Moving by transform without stepping the engine matches how the hand-back case already moves the body, so the two switches are tested the same way. The file header says what the test checks, so it has to mention the return trip too.

Today the sequence ends with the agent type at 0 after the move to x = 90, and nothing further is checked. With the new lines, the body at x = -10 routed to (-30, 0, 0) must report `navigation.Type` with a complete path whose last corner has x < -25.

@@ -1,6 +1,7 @@
 /*
  * Checks that an enemy in the joined town routes on TownNavigation's agent type across the gate,
- * and is handed back to the default outdoor type once it is beyond the gate. The town and region
+ * is handed back to the default outdoor type once it is beyond the gate, and is put on the town
+ * type again when it comes back inside the walls. The town and region
  * scenes each get Environment, MapBounds and a colliding floor tile. A town navmesh is registered
  * before BeforeLoad and an outdoor navmesh after it. The triangles that the outdoor mesh adds are
  * passed to Begin, and Poll is driven until it reports ready.
@@ -84,6 +85,16 @@
                 // At x = 90 the agent is switched back to type 0.
                 navigation.Route(ai, true);
                 Assert.Equal(0, agent.agentTypeID);
+
+                // Coming back inside the walls with a destination in the town puts the enemy on
+                // the town type again, with a complete path that ends at the town destination.
+                body.transform.position = new Vector3(-10, 0, 0);
+                ai.SetDestination(new Vector3(-30, 0, 0), false);
+                navigation.Route(ai, true);
+                Assert.Equal(navigation.Type, agent.agentTypeID);
+                Assert.True(agent.hasPath);
+                Assert.Equal(NavMeshPathStatus.PathComplete, agent.pathStatus);
+                Assert.True(agent.path.corners.Last().x < -25f);
             }
             finally { navigation.Dispose(); townMesh.Remove(); outdoorMesh.Remove(); }
         }
